Every referenced input accepts a Mandatory expression of any result type, and a concrete input that needs a narrower rule has to repeat the whole property matching to get it. Let an input type state which result types its Mandatory accepts, keeping today's behaviour for the rest.

GetRequiredExpressionTypes does two jobs in one branch. It recognises the Mandatory property by comparing exprProperty.AsPropertyDescriptor with MandatoryPropertyDescriptor, and it decides the answer, which is hard-wired to RequiredTypes.Any. The decision has no place of its own, so a concrete input that only wants, say, a Boolean-like condition has to override the whole method, redo the descriptor comparison and remember to forward every other property to base. That is a lot of ceremony for one value, and a forgotten forward changes the rules for unrelated expressions.

I separate the two jobs. The matching stays in GetRequiredExpressionTypes, and the answer comes from a protected virtual property, MandatoryRequiredTypes, placed beside the Mandatory accessor and its text setter. Its base value is RequiredTypes.Any. I considered changing the shared rule itself to something narrower, but that would alter what existing models may hold, which nobody should get as a side effect. Leaving subclasses to override the method also works technically, and it remains possible because the method keeps its signature and is not sealed. ShowRecord does seal its own override of GetRequiredExpressionTypes, and under a class like that an override of the whole method is no longer an option, which is another reason to prefer a small dedicated hook.

For an input that overrides nothing, passing MandatoryPropertyDescriptor gives RequiredTypes.Any under the present lines and RequiredTypes.Any under the new ones. For an input that overrides the property with a narrower set, the same call gives RequiredTypes.Any today, whatever the type would like, and the narrower set afterwards. Any other descriptor, Visible for example, goes to base.GetRequiredExpressionTypes in both cases. I keep the hook protected, since outside callers already have the public method to ask.

The summary on GetRequiredExpressionTypes states that Mandatory accepts any type, which stops being true for a subclass that narrows the set, so its wording has to follow. An input that does narrow the set probably makes already stored expressions of other types show up as type errors, and whoever writes such an override has to weigh that. A test should pin down three things: a plain input still answers RequiredTypes.Any for Mandatory, a test subclass overriding the property gets its own value back through GetRequiredExpressionTypes, and that subclass still gets the base answer for a different expression property.

@@ -79,6 +79,16 @@
             public void SetMandatory(string value) { AbstractExpression.SetExpression(this, MandatoryPropertyDescriptor, value); }
 
             /// <summary>
+            /// Result types that a Mandatory expression may have. Any type is accepted by default.
+            /// A concrete input that needs a narrower set overrides this property and leaves the
+            /// descriptor matching to GetRequiredExpressionTypes.
+            /// </summary>
+            protected virtual RequiredTypes MandatoryRequiredTypes
+            {
+                get { return RequiredTypes.Any; }
+            }
+
+            /// <summary>
             /// Does not call the base, so only the Mandatory and Visible collections are reported
             /// through this property, in that order.
             /// </summary>
@@ -149,15 +159,16 @@
             }
 
             /// <summary>
-            /// Mandatory accepts any result type (RequiredTypes.Any). Other expression properties
-            /// get their required types from the base class.
+            /// Mandatory is answered from MandatoryRequiredTypes, which accepts any result type
+            /// unless a concrete input overrides it. Other expression properties get their
+            /// required types from the base class.
             /// </summary>
             public override RequiredTypes GetRequiredExpressionTypes(IExpressionPropertyDescriptor exprProperty)
             {
                 RequiredTypes resultToReturn;
 
                 if (exprProperty.AsPropertyDescriptor == MandatoryPropertyDescriptor)
-                    resultToReturn = RequiredTypes.Any;
+                    resultToReturn = MandatoryRequiredTypes;
 
                 else
                     resultToReturn = base.GetRequiredExpressionTypes(exprProperty);
